Scene objects get tinted, scaled, rotated, skewed and image-adjusted by effects, but nothing puts their look back in one step. Every caller has to restore each value by hand and know which defaults are not zero: colour rests at white and scale at one. We want a single public operation on a scene object that returns angle, scale, skew, colour, colour offset, brightness, contrast, saturation and hue to their defaults. Placement, size, origin, alignment and touch settings must stay as they are. Subclasses should be able to extend it. Existing property names and defaults must not change.

The property table already knows what an untouched scene object looks like, because each entry is registered with a default next to its setter and getter. That knowledge only goes into the map, though. The Color entry passes Color.White as its last argument and the Scale entry passes Vector2D.One, and neither value has a name that other code in the class can use. Code that has just finished a flash or a bounce on an object has to repeat those values itself.

The repetition is easy to get wrong because the defaults are not uniform. Take an object whose Color has been set to red and whose Scale has been doubled. Today the caller must assign white and one separately. If they assume a zero vector is neutral, as it is for a skew, the object ends up at scale zero and presumably vanishes. With the new method, a single ResetAppearance call gives Color.White and Vector2D.One, and the skew goes to default(Vector2D), which is correct for that value.

I want the method to live beside the registration, since this is where the defaults are decided. Color and Scale are the two values here whose resting state is neither zero nor taken from ImageAdjust.Normal, so I give each one a private name and use it in both the table and the reset. The entries still receive exactly the same values, so a reader of the Scale default gets Vector2D.One before and after. For brightness, contrast, saturation and hue, ImageAdjust.Normal is already a shared source, so another name would add nothing. The zero values for angle, skew and colour offset are simple enough to state in place.

The shape of those two names matters. The obvious form is a static readonly field, but propertyMap is itself a static field whose initialiser calls ReflectComponent.CreatePropertyMap, and that call probably runs RegisterProperties straight away. Static fields initialise in textual order, so a readonly field declared below the map would still hold its zero value at that moment, and the table would record a zero scale without any complaint. Properties that compute the value on each read have no such ordering trap, so I use those and leave a comment saying why.

An alternative is to loop over the map and apply every registered default. I reject that for two reasons. I would have to rely on the map offering enumeration, which still has to be checked. More importantly, it would reset everything, so an object would jump to the default position and lose its size and touch setup. The need is to undo an effect, not to blank the object. Hence the method covers only look: angle, scale, skew, colour, colour offset and the four image adjustments.

Inside the method I assign through the sceneModel and imageModel properties, the way the Color and Scale setters in the table do, rather than writing the lower-case backing fields that their getters read. The property setters probably also mark the models as changed, and skipping them could leave a stale transform on screen. Calling the method on an untouched object just assigns the values it already has. If an animation is still driving one of these values, it will probably overwrite the reset on its next step, so callers should stop it first.

I make the method public and virtual. Some subclasses, ProgressBar among them, supply their own property map and register further names, and they may have visual state of their own to clear. They can override, call the base and add to it. Existing subclasses need no change, and nothing calls the method on its own, so current behaviour stays put until someone asks for the reset.

A test should set all nine values to something unusual, along with a position, a size and a touch area, then call ResetAppearance. It should check that the nine match their defaults, with particular attention to white and Vector2D.One, and that position, size and touch area are untouched. A second check should read the registered defaults for Color and Scale through the map and confirm they are still white and one, which guards against the initialisation-order mistake described above.

@@ -21,6 +21,19 @@
         /// </summary>
         static private readonly PropertyMap propertyMap = ReflectComponent.CreatePropertyMap<SceneObject>();
 
+        // The defaults shared by the property table and ResetAppearance. They are computed
+        // properties, not static fields, because the table may be filled while the static fields
+        // of this type are still being initialised.
+        static private Color DefaultAppearanceColor
+        {
+            get { return Color.White; }
+        }
+
+        static private Vector2D DefaultAppearanceScale
+        {
+            get { return Vector2D.One; }
+        }
+
         /// <summary>
         /// Returns the shared table; a subclass that needs its own names provides a different map
         /// by overriding this.
@@ -56,7 +69,7 @@
                     "Color",
                     (o, v) => o.sceneModel.Color = v,
                     o => o.sceneModel.color,
-                    Color.White
+                    DefaultAppearanceColor
                 );
 
             map.Register<SceneObject, ColorF>
@@ -148,7 +161,7 @@
                     "Scale",
                     (o, v) => o.sceneModel.Scale = v,
                     o => o.sceneModel.scale,
-                    Vector2D.One
+                    DefaultAppearanceScale
                 );
 
             map.Register<SceneObject, Size>
@@ -178,6 +191,27 @@
             // The base registration runs after these entries.
             base.RegisterProperties(map);
         }
+
+        /// <summary>
+        /// Returns the look of the object to its defaults: angle, scale, skew, color, color offset
+        /// and the image adjustments. Position, origin, size, bounds, alignment and the touch
+        /// settings are kept. A subclass with visual state of its own can override this and call
+        /// the base.
+        /// </summary>
+        public virtual void ResetAppearance()
+        {
+            // Assign through the models' properties, as the setters in the table do.
+            sceneModel.Angle = 0.0f;
+            sceneModel.Scale = DefaultAppearanceScale;
+            sceneModel.Skew = default(Vector2D);
+            sceneModel.Color = DefaultAppearanceColor;
+
+            imageModel.ColorOffset = default(ColorF);
+            imageModel.Brightness = ImageAdjust.Normal.Brightness;
+            imageModel.Contrast = ImageAdjust.Normal.Contrast;
+            imageModel.Saturation = ImageAdjust.Normal.Saturation;
+            imageModel.Hue = ImageAdjust.Normal.Hue;
+        }
 #endregion
     }
 }
